The per-team resource need data tells AI code how badly a team needs each resource, but not how much of it the team earns. Let readers get the team's total income per resource type from the same data, so they needn't recount it.

Create walks the resources of each income entry and sums their amounts into teamIncome, keyed by resource type. It then returns a Data built from needScores alone, so the sums never reach whoever asked. A consumer that wants to weigh a score against the actual income has to go over the income entries a second time, and could easily count them differently.

The total is already in hand when Data is built, so I pass it along and let Data answer for one type at a time through GetIncome. I could publish the dictionary as a field, the way IncomeNeedScore is, but the two tables differ: income has a key only for types that some entry yields. An indexer on it would throw for a resource the team does not earn, and every reader would need its own missing-key check. A method can return 0 there, which is the correct income.

Take a team with two entries that each yield 3 of the same resource. The tally holds 6 for that type today, yet the returned object offers only its need score. Afterwards GetIncome gives 6 for it. For a type that no entry yields, the tally has no key, and GetIncome gives 0 instead of throwing. IncomeNeedScore keeps its name, type and content, so code that fetches Data for a team and reads scores is unaffected.

The one-argument Data constructor is public, so I keep it; it starts with no income, and GetIncome then returns 0 for everything. The class summary speaks of a single dictionary and has to cover both. The income is a snapshot from when Create ran and is only as fresh as the scores beside it; whether the configured invalidation policies react to every income change still has to be checked. A test should pin down the summing of two entries of one type, the 0 for an absent type, and unchanged scores.

@@ -29,6 +29,7 @@
             {
                 foreach (var resource in incomeEntry.Income.Resources)
                 {
+                    // Data.GetIncome reports these sums as the team's total per resource type
                     teamIncome.TryGetValue(resource.Type, out var existingAmount);
                     teamIncome[resource.Type] = existingAmount + resource.Amount;
                 }
@@ -50,20 +51,34 @@
                 needScores[resourceType] = calculator.NeedScore;
             }
 
-            return new Data(needScores);
+            return new Data(needScores, teamIncome);
         }
 
         /// <summary>
-        /// Holds the score table by a readonly reference. The dictionary itself is shared with the
-        /// caller, not copied.
+        /// Holds the score table and the income sums by readonly references. The dictionaries
+        /// themselves are shared with the caller, not copied.
         /// </summary>
         public class Data
         {
             public readonly Dictionary<ResourceType, AiUtilityScore> IncomeNeedScore;
+            private readonly Dictionary<ResourceType, int> _income;
 
             public Data(Dictionary<ResourceType, AiUtilityScore> incomeNeedScore)
+                : this(incomeNeedScore, new Dictionary<ResourceType, int>()) { }
+
+            public Data(Dictionary<ResourceType, AiUtilityScore> incomeNeedScore, Dictionary<ResourceType, int> income)
             {
                 IncomeNeedScore = incomeNeedScore;
+                _income = income;
+            }
+
+            /// <summary>
+            /// The team's total income of the given type, 0 if no income entry yields it.
+            /// </summary>
+            public int GetIncome(ResourceType resourceType)
+            {
+                _income.TryGetValue(resourceType, out var amount);
+                return amount;
             }
         }
     }
